The virtual product strategy is harder to follow than its rules deserve. Adding demand reports the same "组装拆分商品设置异常" error from two separate branches, so a change to that text or handling has to be made twice. Recalculating stock after an adjustment mixes two early exits, a long negated condition for finding the component, and local variables that are used once. Please simplify both paths so that each rule is stated once and reads directly. Behaviour must stay exactly as it is: same messages, same early exits, same preference for the component already held in the context, same unrounded stock.

Two methods here do the same kind of work: go from an assembled product to its entry in DictCaseProduct, and from that entry to the component product. In the demand path, a missing entry sets context.ErrorMessage to "组装拆分商品设置异常" and returns, and a missing component then sets the very same text a few lines later. The two cases are one rule, "the assembly setup is unusable", written out twice. Nothing is wrong in the result, but the two copies can drift apart as soon as someone rewords or extends one of them.

The stock path has a different awkwardness. It has one early return for a missing entry, another for a rate at or below zero, and then a condition joining three negative tests with "or" to decide whether ProductService has to be asked. The reader has to invert that condition to see the actual preference: use the instance in context.ProductMap, and load the product only if the map is null, has no such key, or holds null for it. The value baseRate is a second name for caseItemProductQuantity, and virtualStock exists only to be assigned on the next line.

For the demand path I fold the entry lookup and the component load into one conditional expression that yields null when there is no entry. The null check that already follows then covers both failures, and the message is written once. TryGetValue always assigns its out argument, so caseProduct remains definitely assigned for whatever follows the check. ProductService is still not called when the entry is missing, because only the chosen arm of the conditional runs.

For the stock path I join the two early returns into one condition and move the component search into a private method, FindCaseItemProduct, which states the preference positively. It is tempting to call that method from the demand path as well, since both need the component. I decide against it: that path asks ProductService directly today, and taking an instance from the map instead could hand a different object to the demand being collected. That would be a change of behaviour, and this work should not contain one.

A single helper that returns both the entry and the component for the two methods is the other obvious route. It would load the component before the rate is examined, so a product with a zero rate would trigger a lookup that does not happen now, and a failure in that lookup would reach the catch block. Keeping the rate test ahead of the search avoids this. The order inside the joined condition matters too: the entry must be found before its quantity is read, and the short-circuit "or" guarantees that.

Some values make the equivalence concrete. With a component stock of 25 and a quantity of 6, the present lines compute 25 / 6 through baseRate and virtualStock and store 4.1666… on demandProduct; the new line divides the same two numbers and stores the same unrounded result. With a quantity of 0, both forms return before the division and the stock is untouched. For a product without an entry, the demand path sets "组装拆分商品设置异常" in its first branch today; afterwards caseItemProduct is null and the remaining branch sets the same text.

Reading caseItemProductQuantity twice instead of copying it first is safe as long as it is a plain property, which it probably is. An entry that exists but is null still throws inside the try block, as it does now, so I add no handling for it. The strategy factory creates this class with new VirtualProductStrategy(), and a private method does not affect that.

Tests should pin down the behaviour rather than the shape. For demand: a missing entry and a missing component both give the one message, and the missing entry causes no product lookup. For stock: a map instance is preferred over a loaded one, a null map and a null value in the map both fall back to ProductService, a quantity of zero or below leaves the stock alone without looking for the component, and 25 at 6 stays unrounded.

@@ -52,12 +52,9 @@
                 CaseProductItemForRetail caseProduct;
                 // A missing mapping or component sets context.ErrorMessage instead of throwing,
                 // leaving the caller to act on it.
-                if (!CaseProductItemForRetailManagerEx.DictCaseProduct.TryGetValue(product.uId, out caseProduct))
-                {
-                    context.ErrorMessage = "组装拆分商品设置异常".Localize();
-                    return;
-                }
-                var caseItemProduct = ProductService.GetProductByUId(caseProduct.caseItemProductUid);
+                var caseItemProduct = CaseProductItemForRetailManagerEx.DictCaseProduct.TryGetValue(product.uId, out caseProduct)
+                    ? ProductService.GetProductByUId(caseProduct.caseItemProductUid)
+                    : null;
                 if (caseItemProduct == null)
                 {
                     context.ErrorMessage = "组装拆分商品设置异常".Localize();
@@ -90,26 +87,15 @@
             try
             {
                 CaseProductItemForRetail caseProduct;
-                if (!CaseProductItemForRetailManagerEx.DictCaseProduct.TryGetValue(demandProduct.uId, out caseProduct))
+                // A missing mapping, or a zero or negative rate, returns early, before the division
+                // below, so the stock stays unchanged.
+                if (!CaseProductItemForRetailManagerEx.DictCaseProduct.TryGetValue(demandProduct.uId, out caseProduct) ||
+                    caseProduct.caseItemProductQuantity <= 0m)
                 {
                     return;
                 }
 
-                var baseRate = caseProduct.caseItemProductQuantity;
-                // A zero or negative rate returns early, before the division below, so the stock
-                // stays unchanged.
-                if (baseRate <= 0m)
-                {
-                    return;
-                }
-
-                Product caseItemProduct;
-                // Prefers the component instance held in context.ProductMap and loads it from
-                // ProductService only when it is absent or null.
-                if (context.ProductMap == null || !context.ProductMap.TryGetValue(caseProduct.caseItemProductUid, out caseItemProduct) || caseItemProduct == null)
-                {
-                    caseItemProduct = ProductService.GetProductByUId(caseProduct.caseItemProductUid);
-                }
+                var caseItemProduct = FindCaseItemProduct(caseProduct, context);
                 if (caseItemProduct == null)
                 {
                     return;
@@ -117,8 +103,7 @@
 
                 // The division is not rounded, so 25 components at rate 6 give 4.1666… assembled
                 // units.
-                var virtualStock = caseItemProduct.stock / baseRate;
-                demandProduct.stock = virtualStock;
+                demandProduct.stock = caseItemProduct.stock / caseProduct.caseItemProductQuantity;
             }
             catch (Exception ex)
             {
@@ -135,5 +120,26 @@
         public override void UpdateStockWhenLow(Product product, decimal checkQty, ProductStockScenarioRule rule)
         {
         }
+
+        /// <summary>
+        /// 获取虚拟商品对应的真实商品
+        /// </summary>
+        /// <param name="caseProduct">组装拆分商品设置</param>
+        /// <param name="context">待检测库存上下文</param>
+        /// <returns>真实商品，找不到时返回null</returns>
+        private Product FindCaseItemProduct(CaseProductItemForRetail caseProduct, InventoryDemandContext context)
+        {
+            Product caseItemProduct;
+            // Prefers the component instance held in context.ProductMap and loads it from
+            // ProductService only when it is absent or null.
+            if (context.ProductMap != null &&
+                context.ProductMap.TryGetValue(caseProduct.caseItemProductUid, out caseItemProduct) &&
+                caseItemProduct != null)
+            {
+                return caseItemProduct;
+            }
+
+            return ProductService.GetProductByUId(caseProduct.caseItemProductUid);
+        }
     }
 }
